The build text on the about page reads "Build " with nothing after it when the platform gives no build number. That looks broken and tells the user nothing. Without a number the text should be empty; with one it should read as it does today, e.g. "Build 345".

CurrentSamVersion puts the literal word "Build" and a space in front of whatever the device service returns. The null-conditional call on DependencyService.Get already allows for the service not being registered, but the result goes straight into the interpolated string, where null is rendered as nothing. The property therefore never fails; it returns a label without its value. The same happens if the service exists but hands back an empty build number.

The prefix only makes sense together with a number, so the decision has to be made on the number before the prefix is added. I first turn the service result into text by interpolation, exactly as happens now, and pass that to a small private formatter that returns either the empty string or the prefixed number. Going through text also means I need not rely on whether GetSamBuildNo returns a string or a numeric type. A placeholder such as "Build unknown" would be another option, but it would put a new wording on the page that carries no information either, so an empty text is the quieter choice.

With a service that returns 345, the present property gives "Build 345", and it still does afterwards. With no registered service it gives "Build " with a trailing space today and an empty string afterwards. A number consisting only of blanks is treated like a missing one. A zero, if a platform ever reports it, is still text and stays "Build 0", because I only judge whether there is anything to show.

The page sets this view model as its BindingContext, so the label probably picks up the empty text without further work; whether the empty row still takes up space in the layout has to be checked there. The property's summary needs to mention the empty case. A test should pin down three results: a normal number, a missing service and a blank number.

@@ -33,9 +33,10 @@
         public string AppVersion => GlobalSettings.Instance.AppVersion;
 
         /// <summary>
-        /// The build number of the app, e.g. "Build 345".
+        /// The build number of the app, e.g. "Build 345"; empty if the platform gives no build number.
         /// </summary>
-        public string CurrentSamVersion => $"Build {DependencyService.Get<IDeviceInformation>()?.GetSamBuildNo()}";
+        public string CurrentSamVersion =>
+            FormatBuildNumber($"{DependencyService.Get<IDeviceInformation>()?.GetSamBuildNo()}");
 
         public ICommand WebsiteCellTappedCommand =>
             _websiteCellTappedCommand ?? (_websiteCellTappedCommand = CreateCellCommand(CELL_WEBSITE));
@@ -48,6 +49,20 @@
 
         public ICommand LegalCellTappedCommand =>
             _legalCellTappedCommand ?? (_legalCellTappedCommand = CreateCellCommand(CELL_LEGAL));
+
+        /// <summary>
+        /// Puts "Build" in front of the number. Without a number there is no text at all, so the
+        /// word never stands alone.
+        /// </summary>
+        private static string FormatBuildNumber(string buildNumber)
+        {
+            if (string.IsNullOrWhiteSpace(buildNumber))
+            {
+                return string.Empty;
+            }
+
+            return $"Build {buildNumber}";
+        }
 
         /// <summary>
         /// A tap is ignored while the previous one is still being handled, so a page is not pushed
